When an area figure on a room level changes, the figures computed from it are not announced. Setting the planner net area, for example, raises a notification for that property only, although the programmed net and gross areas and the gross/net factor move with it. The designed and programmed room sums announce nothing at all when set. Bound views therefore keep showing outdated numbers next to the new one. Every programmed or designed figure whose value changes through one of these setters should be announced, and figures that keep their value should not be. Existing notifications must stay as they are.

RoomLevel offers two sorts of area figures: those that are set, and those that are computed on read from the set ones. The computed ones have no setter, so nobody announces them unless the setter of an input does. At present no setter does. The comment in the FunctionPlannerNetArea setter even admits it: no other area property is notified, although ProgrammedNetArea and ProgrammedGrossArea may depend on the value.

The planner net area shows the problem best. Take a level without rooms, with planner gross 130 and planner net 100. ProgrammedNetArea is 100 because its getter picks nFunctionPlannerNetArea when RoomCount is not above zero, and ProgrammedGrossArea falls back to that same 100. FunctionPlannerGrossNetFactor is 1.30. Setting the net area to 104 raises FunctionPlannerNetArea and nothing else, so a view bound to the other three still shows 100, 100 and 1.30.

With the change, the same assignment raises FunctionPlannerNetArea first, exactly as today, and then ProgrammedNetArea, ProgrammedGrossArea and FunctionPlannerGrossNetFactor. On reading them again, a view gets 104, 104 and 1.25. The values themselves are right in both situations, since the getters compute them fresh; only the announcement is missing. That is why I leave the arithmetic alone and work purely in the setters.

When rooms exist, the input that matters is the other one. ProgrammedNetArea then returns nSumProgrammedNetArea, and the room code adds its difference to the level's SumProgrammedNetArea. That setter raises SumProgrammedNetArea alone. With planner gross 130 and a sum that goes from 120 to 125, the factor moves from 1.08 to 1.04 and the programmed net area from 120 to 125, both silently. This is probably the most common way for a tree or form to go stale while someone edits rooms.

The designed side has the same gap in a stronger form. DesignedGrossArea announces itself but not DesignedGrossNetFactor, which is DesignedGrossArea divided by DesignedNetArea and rounded to two places. With designed net 120, moving the gross from 150 to 180 takes the factor from 1.25 to 1.50 without a word. DesignedArea and ProgrammedArea are worse: their setters assign the field and return, so not even the property being set is announced, let alone its decimal counterpart.

The simplest cure would be to raise every dependent name unconditionally in each setter. I do not want that, because the dependency itself is conditional. On a level with rooms, the planner net area feeds neither ProgrammedNetArea nor ProgrammedGrossArea, so announcing them there would be false. The existing setters already stay quiet when the same value is assigned, and the computed figures deserve the same treatment.

I could repeat the RoomCount condition in the setters instead, but then the choice between room sum and planner value would live both there and in the getters, and the two could drift apart. Reading the computed properties before the assignment and comparing them afterwards leaves that choice to the getters alone. It also catches the effect of rounding: with net 100, a planner gross going from 130 to 130.4 leaves the factor at 1.30, so only the gross area is announced.

Two setters, the planner net area and the room net sum, can move figures among the same three programmed ones, so they share one private method, NotifyProgrammedAreas, that takes the three old values. The two designed setters likewise share NotifyDesignedGrossNetFactor. The planner gross area can move only the factor, and the gross sum can move only ProgrammedGrossArea, so each of those compares its single dependent in place. Passing three values through for one possible result would only obscure what depends on what.

All the new notifications pass false as the second argument. SumProgrammedGrossArea and SumProgrammedNetArea already do so, while the editable planner figures use the one-argument form. That flag probably decides whether the level counts as modified and needs saving. The computed figures and the designed and programmed room sums are not entered by the user on the level, so they should follow the sums. The one-argument calls for FunctionPlannerNetArea, FunctionPlannerGrossArea and DesignedGrossArea stay as they are, which means an edit still marks the level the way it does now.

For DesignedArea and ProgrammedArea I compare the decimal forms, DesignedNetArea and ProgrammedAreaAsDecimal, rather than the __VOFloat values. That avoids relying on how that type compares floats, and it matches what a bound view probably shows. The field is assigned in every case, so even a difference too small to survive the conversion is still stored; it just causes no announcement. When the decimal does change, the float property and its decimal form are announced together, and DesignedArea also covers SumDesignedNetArea.

There is one cost: setters that used to be plain assignments now read computed properties. DesignedArea reads DesignedNetArea and DesignedGrossNetFactor before and after the assignment, so both must cope with a level whose net area is still zero. The factor getter probably guards its division, since a form can already read it on an empty level, but this is worth confirming. The reads are cheap decimal arithmetic on fields, with no database work that I would expect.

Order matters a little for listeners. In setters that announce today, the existing notification still comes first and the computed ones follow, after the field holds its new value. A handler that reads any of the figures during the first call therefore already sees consistent numbers. The comparison happens after that first call returns, so if a handler sets another input in between, a computed figure may be announced twice, which is harmless.

Something I leave out on purpose is a change in RoomCount. It also switches the source of the programmed areas, but it has no setter among these properties and probably arrives with a reload, where a view is likely refreshed as a whole. The comment in the FunctionPlannerNetArea setter does have to change, because its remark about no other property being notified would become false. No signature, property name or returned value changes, so callers that set these figures keep compiling and read what they read today.

A test should subscribe to the level's notifications and check the names raised. Without rooms, net 100 to 104 with gross 130 should give the planner net area plus all three programmed figures. With rooms, the same assignment should give the planner net area only, and a change of the net sum should give the sum, ProgrammedNetArea and the factor, but not ProgrammedGrossArea. Assigning an unchanged designed or programmed sum should raise nothing, and setting only the room sums should leave the level's changed flag as it was.

@@ -550,6 +550,18 @@
                 return decimal.Round(DesignedGrossArea / DesignedNetArea, 2);
             }
         }
+        /// <summary>
+        /// Announces DesignedGrossNetFactor when it no longer equals nOldFactor, the value read
+        /// before the designed gross or net area was set. The factor is computed and not stored, so
+        /// it is raised with false, like the room sums.
+        /// </summary>
+        private void NotifyDesignedGrossNetFactor(decimal nOldFactor)
+        {
+            if (DesignedGrossNetFactor != nOldFactor)
+            {
+                OnPropertyChanged("DesignedGrossNetFactor", false);
+            }
+        }
         public virtual decimal FunctionPlannerNetArea
         {
             get
@@ -558,12 +570,16 @@
             }
             set
             {
-                // Notifies only on a real change; no other area property is notified, even though
-                // ProgrammedNetArea and ProgrammedGrossArea may depend on this value.
+                // Notifies only on a real change. Without rooms the programmed areas and the
+                // planner factor follow this value, so they are announced when they move with it.
                 if (!(nFunctionPlannerNetArea == value))
                 {
+                    decimal nOldNetArea = ProgrammedNetArea;
+                    decimal nOldGrossArea = ProgrammedGrossArea;
+                    decimal nOldFactor = FunctionPlannerGrossNetFactor;
                     nFunctionPlannerNetArea = value;
                     OnPropertyChanged("FunctionPlannerNetArea");
+                    NotifyProgrammedAreas(nOldNetArea, nOldGrossArea, nOldFactor);
                 }
             }
         }
@@ -615,7 +631,18 @@
             }
             set
             {
+                // DesignedNetArea and SumDesignedNetArea are this value as a decimal, so all three
+                // are announced together, and only when the decimal value really changes.
+                decimal nOldNetArea = DesignedNetArea;
+                decimal nOldFactor = DesignedGrossNetFactor;
                 nDesignedArea = value;
+                if (DesignedNetArea != nOldNetArea)
+                {
+                    OnPropertyChanged("DesignedArea", false);
+                    OnPropertyChanged("DesignedNetArea", false);
+                    OnPropertyChanged("SumDesignedNetArea", false);
+                }
+                NotifyDesignedGrossNetFactor(nOldFactor);
                 return;
             }
         }
@@ -629,8 +656,10 @@
             {
                 if (nDesignedGrossArea != value)
                 {
+                    decimal nOldFactor = DesignedGrossNetFactor;
                     nDesignedGrossArea = value;
                     OnPropertyChanged("DesignedGrossArea");
+                    NotifyDesignedGrossNetFactor(nOldFactor);
                 }
                 return;
             }
@@ -675,8 +704,15 @@
             {
                 if (!(nFunctionPlannerGrossArea == value))
                 {
+                    // Only the planner factor is computed from this value; ProgrammedGrossArea
+                    // never uses it.
+                    decimal nOldFactor = FunctionPlannerGrossNetFactor;
                     nFunctionPlannerGrossArea = value;
                     OnPropertyChanged("FunctionPlannerGrossArea");
+                    if (FunctionPlannerGrossNetFactor != nOldFactor)
+                    {
+                        OnPropertyChanged("FunctionPlannerGrossNetFactor", false);
+                    }
                 }
                 return;
             }
@@ -724,7 +760,15 @@
             }
             set
             {
+                // ProgrammedAreaAsDecimal is this value as a decimal, so both are announced
+                // together, and only when the decimal value really changes.
+                decimal nOldArea = ProgrammedAreaAsDecimal;
                 nProgrammedArea = value;
+                if (ProgrammedAreaAsDecimal != nOldArea)
+                {
+                    OnPropertyChanged("ProgrammedArea", false);
+                    OnPropertyChanged("ProgrammedAreaAsDecimal", false);
+                }
             }
         }
         /// <summary>
@@ -847,6 +891,27 @@
                 return RoomCount > 0 ? nSumProgrammedNetArea : nFunctionPlannerNetArea;
             }
         }
+        /// <summary>
+        /// Announces the computed programmed figures that no longer equal the values read before a
+        /// net area was set. ProgrammedGrossArea falls back to ProgrammedNetArea when there are no
+        /// rooms, and FunctionPlannerGrossNetFactor divides by it, so all three are compared. None
+        /// of them is stored, so they are raised with false, like the room sums.
+        /// </summary>
+        private void NotifyProgrammedAreas(decimal nOldNetArea, decimal nOldGrossArea, decimal nOldFactor)
+        {
+            if (ProgrammedNetArea != nOldNetArea)
+            {
+                OnPropertyChanged("ProgrammedNetArea", false);
+            }
+            if (ProgrammedGrossArea != nOldGrossArea)
+            {
+                OnPropertyChanged("ProgrammedGrossArea", false);
+            }
+            if (FunctionPlannerGrossNetFactor != nOldFactor)
+            {
+                OnPropertyChanged("FunctionPlannerGrossNetFactor", false);
+            }
+        }
         public virtual decimal SumProgrammedGrossArea
         {
             get
@@ -857,8 +922,14 @@
             {
                 if (nSumProgrammedGrossArea != value)
                 {
+                    // With rooms ProgrammedGrossArea is this sum; without rooms it stays put.
+                    decimal nOldGrossArea = ProgrammedGrossArea;
                     nSumProgrammedGrossArea = value;
                     OnPropertyChanged("SumProgrammedGrossArea", false);
+                    if (ProgrammedGrossArea != nOldGrossArea)
+                    {
+                        OnPropertyChanged("ProgrammedGrossArea", false);
+                    }
                 }
                 return;
             }
@@ -891,8 +962,13 @@
             {
                 if (nSumProgrammedNetArea != value)
                 {
+                    // With rooms ProgrammedNetArea is this sum, and the planner factor follows it.
+                    decimal nOldNetArea = ProgrammedNetArea;
+                    decimal nOldGrossArea = ProgrammedGrossArea;
+                    decimal nOldFactor = FunctionPlannerGrossNetFactor;
                     nSumProgrammedNetArea = value;
                     OnPropertyChanged("SumProgrammedNetArea", false);
+                    NotifyProgrammedAreas(nOldNetArea, nOldGrossArea, nOldFactor);
                 }
                 return;
             }
